The crop list decides whether a cost appears in red only while a row is being filled. If the account's gold changes while the list is on screen, the costs keep their old color: a crop the player can no longer afford looks affordable, and one that has become affordable stays red. Other code should be able to call a public `RefreshCosts()` on the list after gold changes, so that all seven costs match the current balance and affordable ones return to their normal color. Calling it before the list has started should do nothing. Filling a row again should also clear a stale red.

The cost color is settled in one place, inside `SetItem`, where `account.gold` is compared with the parsed `dataInfo.price`. If the gold is short, the cost goes through the `SetText` overload that takes `Color.red`; otherwise it goes through the one that takes no color. `ResetObjects` runs that for indices 0 to 6 and then calls `UpdateCamera`. Nothing in these lines looks at the balance again later, so the color is a snapshot of the gold at fill time.

There is a second, quieter gap in the same branch. The affordable case passes no color at all, so it relies on the text still having the color it started with. Once a cost has been turned red, running the same comparison again with enough gold would update the text but give no instruction to undo the red. So merely repeating the comparison is not enough; the normal color has to be remembered somewhere.

Take a crop with price "300" and an account with 250 gold. Today 250 < 300 is true and the cost is red. If the gold then rises to 400, the row stays red, and even another pass through the branch would pick the call without a color. With the new code, `RefreshCosts` evaluates 400 < 300, gets false, and passes the remembered color, so the red goes away. In the other direction, with 500 gold the cost starts normal; after spending down to 200 it keeps looking affordable today, whereas a refresh turns it red. At exactly 300 gold the comparison is false before and after, so the cost is not red.

The obvious alternative is to tell callers to run `ResetObjects` again. I don't want that, because it refills whole rows when only one color is in question, and `SetItem` also removes widgets from unlocked rows, so it is probably not safe to repeat. Polling the gold every frame would spare callers a call, but it means hooking into the base list's own update handling, which I would have to check first. An explicit public method is smaller and leaves the timing to whoever changes the gold.

For the normal color I keep a dictionary from each cost's `SpriteText` to the color it had before its first tint. Hard-coding white or some other default would guess at what the prefab uses, and keeping a single color for the list would assume that all rows are alike. Keying on the text rather than on the row index also means that an entry follows its widget if the items are ever reordered. The color is recorded only when the key is absent, so a text that is already red never has red stored as its normal color.

Both paths share a new `SetCost`, which records the color, makes the comparison and calls the existing overload with either red or the stored color. On a first fill an affordable cost is therefore given the color it already has, so its look should not change. A price that is not numeric still throws `FormatException` from `int.Parse`, now from `SetCost`, and the comment about it moves along with the parse. The refresh reads each row's `Data` directly and leaves the shared `dataInfo` field alone.

The number of rows is now needed by two loops that must agree, so the literal 7 becomes a constant used by both. `RefreshCosts` returns early while `m_started` is false: the rows are probably not there yet, and the fill at startup picks the right colors anyway. When it does run, it finishes with `UpdateCamera`, just as the fill does.

A test should pin down both transitions, short to sufficient and sufficient to short, plus the equal case. It should also refresh twice while the gold is short and then once with enough gold, to prove that the stored color is not overwritten by red. A call before startup should leave everything untouched. It is also worth checking by hand that rows scrolled out of view come back with the right color, since that depends on how the list clips its texts.

@@ -8,6 +8,7 @@
  * then destroys the GameObject.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class CropsListItem : UIScrollList
@@ -39,10 +40,35 @@
             items[i].ScanChildren();
 
         // Fills exactly indices 0 to 6, so the list must hold at least seven items.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < FILLED_ROWS; i++)
             SetItem(i);
         UpdateCamera();
     }
+
+    /// <summary>
+    /// Call this after the account's gold changes. It matches the color of every cost to the
+    /// current gold and leaves the rest of each row alone.
+    /// </summary>
+    public void RefreshCosts()
+    {
+        // Before Start there is nothing to refresh; the first fill picks the right colors itself.
+        if (!m_started)
+        {
+            return;
+        }
+
+        for (int i = 0; i < FILLED_ROWS; i++)
+            SetCost((PLANTINFO)items[i].Data, items[i].transform.Find("moneyNum"));
+        UpdateCamera();
+    }
+
+    // Number of rows, counted from the top, that hold a crop.
+    const int FILLED_ROWS = 7;
+
+    /// <summary>
+    /// Color of each cost text from before its first tint, so a red cost can change back.
+    /// </summary>
+    Dictionary<SpriteText, Color> costColors = new Dictionary<SpriteText, Color>();
 
     string resSec;
     string resMin;
@@ -74,11 +100,7 @@
 
         SetText(dataInfo.sellprice, items[i].transform.Find("addCoinNumber"));
 
-        // price is a string parsed here, so a non-numeric price throws FormatException.
-        if (Singleton<UserInfo>.instance.account.gold < int.Parse(dataInfo.price))
-            SetText(dataInfo.price, items[i].transform.Find("moneyNum"), Color.red);
-        else
-            SetText(dataInfo.price, items[i].transform.Find("moneyNum"));
+        SetCost(dataInfo, items[i].transform.Find("moneyNum"));
 
         SetText(GetTimeInfo(dataInfo.productTime).ToString(), items[i].transform.Find("timeNum"));
 
@@ -175,6 +197,18 @@
         }
     }
 
+    void SetCost(PLANTINFO data, Transform obj)
+    {
+        SpriteText s = obj.GetComponent<SpriteText>();
+        // Recorded only once, so a text that is already red does not store red as its own color.
+        if (!costColors.ContainsKey(s))
+            costColors.Add(s, s.Color);
+
+        // price is a string parsed here, so a non-numeric price throws FormatException.
+        bool isShort = Singleton<UserInfo>.instance.account.gold < int.Parse(data.price);
+        SetText(data.price, obj, isShort ? Color.red : costColors[s]);
+    }
+
     void SetText(string text, Transform obj, Color _color)
     {
         SpriteText s = obj.GetComponent<SpriteText>();
